When an airport has just one FBO, the chauffeur still has to open the picker and tap the only entry before the check-in has an FBO. That step offers no real choice. An airport lookup that finds exactly one FBO should leave that FBO chosen, as if it had been tapped, for both the airport and the typed code lookup. An FBO that is already chosen must be kept. Results that arrive late, after another airport lookup has started or the form has been cleared, must not fill the form, and clearing must also end the searching state.

Both LoadFBOData overloads do the same thing today. They null FBOLocations, set SearchingForFbos, fetch the aggregator, await GetFBOLocation, store the array and switch the flag off. Neither looks at how many locations came back, so an airport with one FBO is handled like an airport with ten. SelectedFBOName and SelectedFBOId are set only later, when OnAcceptFBOClicked receives the tapped item.

For a single result, that later step carries no information. The picker lists one entry, the chauffeur taps it, and the view model copies ItemName and ItemID out of it. The view model already holds everything it needs when the lookup finishes, so the natural moment to make the choice is there, right after FBOLocations is assigned.

Take a typed code whose lookup returns one location with AddressBookID "1042" and FBOName "North Ramp". Under the present lines FBOLocations ends with length 1, SearchingForFbos goes false, and a SelectedFBOId that was null stays null until someone uses the picker. Under the new lines the same lookup also leaves SelectedFBOId at "1042" and SelectedFBOName at "North Ramp". With two locations, or none, or a null result, the choice is left alone.

I want the automatic choice to be indistinguishable from a tapped one. FBOClicked builds an ItemList with AddressBookID as ItemID and FBOName as ItemName, and OnAcceptFBOClicked reads those two back. If I copied the location's fields straight into the selection, that mapping would exist twice and could drift. So ToFboItem becomes the one place that turns a location into an item, ChooseFbo the one place that stores an item as the selection, and the picker uses both as well.

Another option is to do this in FBOClicked and skip the list when there is one entry. That still makes the chauffeur tap the FBO field, and the tap would then do something other than open a list. Putting it in the FBOLocations setter is worse: that setter is public and also runs with null during clearing, so a plain assignment would gain a surprising side effect. The end of the lookup is the narrowest spot that covers both overloads.

Choosing automatically makes an existing weakness matter more. Nothing ties a result to the lookup that is still wanted: whichever await finishes last writes FBOLocations. Say the chauffeur picks airport A, then airport B before A has answered. If B returns three FBOs first and A then returns one, the present lines finish with A's single location in FBOLocations. With automatic choice on top, A's FBO would also become the selection for a check-in at B, without anybody tapping it.

The order can also go the other way. If A answers first, the present lines store A's locations and set SearchingForFbos to false while B's lookup is still running. For a moment the form would show the wrong airport's FBO as chosen, and because I intend to keep an existing choice, B's own single FBO would then not replace it. So the feature needs stale results kept out; it isn't an optional extra.

I give each lookup a number from a counter, m_fboLookup. BeginFboLookup increments it and returns the new value, and EndFboLookup returns at once if the number it is handed is no longer current. In the A then B case, starting from zero, A holds 1 and B holds 2; when A answers, 1 differs from 2 and nothing is touched. B's answer matches, stores its locations and ends the search. The flag stays true until B is done, which is the truth.

A cancellation token would be the heavier alternative. I don't know that GetFBOLocation accepts one, and the calls here pass only an airport or a code. Ignoring an unwanted answer is enough, since the request itself does no harm. Comparing SelectedAirport before and after the await would not cover the string overload, which doesn't involve SelectedAirport at all, so a number that works for both is simpler.

Clearing has the same problem as a second airport. ClearData nulls FBOLocations, but a lookup in flight fills it again afterwards, and now could also put an FBO into an otherwise empty form. The reservation state control gets this view model through the navigation service, which probably hands out the same instance each time, so the leftover could reach the next check-in. ClearData therefore advances the counter too. It must also set SearchingForFbos to false, because the lookup it abandons now returns early and will never do so itself.

An existing choice is respected by testing SelectedFBOId for null before choosing. The airport command probably clears the previous FBO before loading, so in the ordinary flow the test passes. If some other code sets an FBO first and then loads the locations, its value survives, as it does now. I test the ID rather than the name because it is the identifier that ItemID carries.

A few things deliberately stay as they are. The single item remains in FBOLocations, so the picker can still be opened and shows one entry. The overload without a parameter still does nothing when SelectedAirport is null, and does not invalidate a running lookup in that case. If GetFBOLocation throws, the exception still travels out and SearchingForFbos stays true, as today. A location with a null AddressBookID gives a name with no ID, exactly what tapping it gives now.

The counter is a plain int with no locking. The lookups probably start from commands on the UI thread and resume there after the await, as the property notifications already rely on. One visible difference for anyone awaiting LoadFBOData is that a superseded call finishes without having set FBOLocations. I should check that no other code starts a load and then calls ClearData expecting the results to appear; that would be odd, since it clears the airport as well.

A test should pin down the single result for both overloads, checking name and ID, and then zero, null and two results leaving the selection null. It should set an ID first and confirm that one result keeps it. With lookups completed by hand, it should finish A after B and A before B, and check that only B's locations land and that SearchingForFbos drops only with B. Last, ClearData during a lookup should leave the flag false at once and the locations and selection null after the late answer.

@@ -3,6 +3,8 @@
  * detail's state handler to move the reservation to its next state. The airport is chosen from a
  * list or typed as a code. Either path clears the FBO choice and reloads that airport's FBO
  * locations through the shared aggregator, with SearchingForFbos and ZeroFbos tracking the lookup.
+ * A lookup that finds a single FBO chooses it at once; a lookup that is no longer wanted, because
+ * another one started or the form was cleared, has its results ignored.
  * The FBO picker builds an item list from those locations, and the OK command validates the
  * fields, builds a notes string, navigates back and advances the detail view model's state before
  * clearing the form. Several flags are derived from other properties, so some setters raise extra
@@ -224,8 +226,7 @@
                     // ItemID is the location's AddressBookID.
                     var selectedFbo = (o as ItemList);
                     
-                    SelectedFBOName = selectedFbo.ItemName;
-                    SelectedFBOId = selectedFbo.ItemID;
+                    ChooseFbo(selectedFbo);
                     FBOListIsVisible = false;
                 });
             }
@@ -255,9 +256,7 @@
                     {
                         foreach (var location in FBOLocations)
                         {
-                            // Each location becomes an item with AddressBookID as its ID and
-                            // FBOName as its text; that ID later becomes SelectedFBOId.
-                            list.Add(new ItemList() { ItemID = location.AddressBookID, ItemName = location.FBOName });
+                            list.Add(ToFboItem(location));
                         }
                         ItemList = list;
                         FBOListIsVisible = true;
@@ -405,15 +404,9 @@
         {
             if (SelectedAirport != null)
             {
-                FBOLocations = null;
-                SearchingForFbos = true;
-                // The aggregator is fetched on each load rather than once in a constructor.
-                m_aggregator = RootWorkItem.Services.GetOrCreate<DataAggregatorService>();
+                int lookup = BeginFboLookup();
                 var fboLocations = await m_aggregator.GetFBOLocation(SelectedAirport);
-                // A null result leaves FBOLocations null, which ZeroFbos and AllowFboSearch treat
-                // as no locations.
-                FBOLocations = fboLocations?.ToArray();
-                SearchingForFbos = false;
+                EndFboLookup(lookup, fboLocations?.ToArray());
             }
         }
 
@@ -422,12 +415,65 @@
         /// </summary>
         public async Task LoadFBOData(string airportCode)
         {
+            int lookup = BeginFboLookup();
+            var fboLocations = await m_aggregator.GetFBOLocation(airportCode);
+            EndFboLookup(lookup, fboLocations?.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the form into its searching state and returns the number of the new lookup. Taking
+        /// a new number makes every earlier lookup stale.
+        /// </summary>
+        private int BeginFboLookup()
+        {
+            int lookup = ++m_fboLookup;
             FBOLocations = null;
             SearchingForFbos = true;
+            // The aggregator is fetched on each load rather than once in a constructor.
             m_aggregator = RootWorkItem.Services.GetOrCreate<DataAggregatorService>();
-            var fboLocations = await m_aggregator.GetFBOLocation(airportCode);
-            FBOLocations = fboLocations?.ToArray();
+            return lookup;
+        }
+
+        /// <summary>
+        /// Stores the results of a lookup and chooses the FBO when there is only one.
+        /// </summary>
+        private void EndFboLookup(int lookup, FBOLocation[] locations)
+        {
+            // A newer lookup or ClearData has taken over, so neither the results nor the
+            // searching flag are this lookup's to set any more.
+            if (lookup != m_fboLookup)
+            {
+                return;
+            }
+
+            // A null result leaves FBOLocations null, which ZeroFbos and AllowFboSearch treat
+            // as no locations.
+            FBOLocations = locations;
+
+            // An FBO that is already chosen is kept.
+            if (locations?.Length == 1 && SelectedFBOId == null)
+            {
+                ChooseFbo(ToFboItem(locations[0]));
+            }
+
             SearchingForFbos = false;
+        }
+
+        /// <summary>
+        /// Each location becomes an item with AddressBookID as its ID and FBOName as its text.
+        /// </summary>
+        private static ItemList ToFboItem(FBOLocation location)
+        {
+            return new ItemList() { ItemID = location.AddressBookID, ItemName = location.FBOName };
+        }
+
+        /// <summary>
+        /// Makes the item the selected FBO, whether it was tapped or was the only one found.
+        /// </summary>
+        private void ChooseFbo(ItemList fbo)
+        {
+            SelectedFBOName = fbo.ItemName;
+            SelectedFBOId = fbo.ItemID;
         }
 
 #endregion //#region Services
@@ -445,6 +491,10 @@
             m_selectedFBOId = null;
             TailNumber = null;
             FBOPerson = null;
+            // A lookup still running belongs to the discarded form. It is made stale here and will
+            // not reset the searching flag itself, so that is done now.
+            m_fboLookup++;
+            SearchingForFbos = false;
             FBOLocations = null;
         }
 
@@ -500,6 +550,11 @@
         bool m_searchingForFbos;
 
         /// <summary>
+        /// Number of the current FBO lookup; a lookup holding any other number is stale.
+        /// </summary>
+        int m_fboLookup;
+
+        /// <summary>
         /// Guards the submit branch of OnOKClicked against running twice at once.
         /// </summary>
         bool m_updatingStatus = false;
